Clearing out a device's old history takes two separate deletes with the same device id and cutoff time, one for bookmarks and one for server tasks. Forget the second and old server tasks stay behind unnoticed. Let a caller of the bookmark delete ask for the server tasks before that cutoff to go too. Callers who don't ask must still delete bookmarks only.

DeleteBookmarksByDeviceBeforeTime takes a device id and a DateTime and makes exactly one service call, DeleteBookmarksByDeviceIdBeforeTime. Server tasks are removed through a different operation, DeleteServerTasksByDeviceIdBeforeTime, with the same two arguments, and the comment beside that call says outright that the two must be called separately. So every caller doing a retention cleanup has to know about both. A caller that works out the cutoff from the current time in each call also ends up with two slightly different cutoffs.

I want the choice to sit on the bookmark delete, as a third argument named includeServerTasks. Making the existing method always delete both would be wrong, because a caller asking for bookmarks to go would silently lose server tasks as well. I could give the current method an optional parameter, but I prefer an overload: the two-argument signature stays exactly as it is, which also keeps it usable as a delegate of that shape, and it simply forwards with false. Code that obtains this proxy, as RecordingDeviceBase does, needs no change.

The main design point is retry. Putting both service calls in one lambda would be shorter, but a failure in the server task delete would then probably make CallWithRetry run the bookmark delete again too. I give each operation its own CallWithRetry inside the same try block, so an exception from either one meets the same catch clauses. Bookmarks go first, since that is what the method is named for. The pair is not atomic: if the second delete fails for good, the bookmarks are already deleted and the caller gets an exception. Calling again with the same arguments should be harmless, since it asks for the same cutoff, though how the service treats a range that is already empty still has to be checked. I state the lack of a transaction in the summary so nobody assumes otherwise.

Take device "cam-1" and a cutoff of 1 March 2024 00:00. Today the call sends one request, the bookmark delete with those values, and server tasks are untouched. Afterwards the same two-argument call still sends just that one request. With true as the third argument it sends the bookmark delete and then the server task delete, both with "cam-1" and the identical DateTime, since neither value is altered in between. With false it behaves like the two-argument form.

The comment on the standalone server task delete becomes false once the bookmark delete can cover both, so it has to say when to use which. A test against a fake service should pin down that two arguments or false produce only the bookmark request, that true produces both in order with equal arguments, and that a bookmark delete that finally fails means the server task delete is never attempted.

@@ -447,11 +447,28 @@
 
         internal void DeleteBookmarksByDeviceBeforeTime(string deviceId, DateTime time)
         {
+            DeleteBookmarksByDeviceBeforeTime(deviceId, time, false);
+        }
+
+        /// <summary>
+        /// With includeServerTasks set, the device's server tasks before the same cutoff time are
+        /// deleted too, after the bookmarks. These are two service calls and not a transaction: if
+        /// the server task delete fails, the bookmarks are already deleted.
+        /// </summary>
+        internal void DeleteBookmarksByDeviceBeforeTime(string deviceId, DateTime time, bool includeServerTasks)
+        {
             try
             {
                 // The DateTime is passed exactly as given; this method does not convert it to
                 // another time zone.
                 CallWithRetry(() => ServiceClient.DeleteBookmarksByDeviceIdBeforeTime(deviceId, time));
+
+                if (includeServerTasks)
+                {
+                    // Has its own CallWithRetry, so a retry here does not repeat the bookmark
+                    // delete.
+                    CallWithRetry(() => ServiceClient.DeleteServerTasksByDeviceIdBeforeTime(deviceId, time));
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -468,7 +485,8 @@
             try
             {
                 // Uses the same device id and cutoff time arguments as the bookmark delete above,
-                // but calls a different service operation, so the two must be called separately.
+                // but calls a different service operation and leaves bookmarks alone. To delete
+                // both, call the bookmark delete with includeServerTasks set.
                 CallWithRetry(() => ServiceClient.DeleteServerTasksByDeviceIdBeforeTime(deviceId, time));
             }
             catch (OutOfMemoryException)
